When a login is refused and verbose debugging is on, the diagnosis shows the status code followed by a .NET type name instead of what the service answered. Whoever is diagnosing the failure cannot learn why the login was refused. The diagnosis should include the text of the service's reply: complete in the debug log, and cut to a readable length in the dialog.

In the verbose branch, both the debug log line and the dialog text format response.Content directly, next to response.StatusCode. Content is an HttpContent, and that class does not override ToString, so the formatted result is the name of its runtime type. The status code is useful, but the part after the colon never carries anything the service said. The reply body is the place where a service normally explains a refusal, for example an unknown tenant or a locked account, so the diagnosis lacks its most useful part.

The body has to be read asynchronously before either text is built. I read it once inside the verbose branch and use the result for both outputs. Reading it earlier, for every refused login, would add work to the else branch, which has no need of the body. The reading goes into ReadLoginErrorBody and the cutting into ShortenLoginErrorBody, which keeps the branch only one statement longer than it is now. The status code, the colon, the dialog title and the error type keep their present form.

The log and the dialog need different amounts of text. A refusal may come from a gateway that answers with a whole HTML page, which is unreadable in a dialog on a phone but still worth having in the log. The log therefore gets the complete body, trimmed of surrounding whitespace, and the dialog gets at most 500 characters of it, followed by three dots if it was cut. I considered parsing JSON and picking out an error field, but nothing here establishes the format of an error reply, so raw text is the safer choice.

Take a reply with status 400 and the body {"error":"unknown tenant"}. Today the dialog shows BadRequest: followed by a type name such as System.Net.Http.StreamContent. With the change it shows BadRequest:{"error":"unknown tenant"}, and the log line ends with the same text. For a body of 2000 characters without surrounding whitespace, the log holds all 2000, while the dialog holds the first 500 and the dots. An empty body leaves just the status code and the colon.

Reading the body is a new step that can fail, and an exception escaping from it would lose the status code that is displayed today. ReadLoginErrorBody therefore catches the exception and returns its message, so the diagnosis still appears with the status code in front. ConnectionViewModel awaits AuthenticateTera with an operation and an autoConnect flag, and that signature is untouched. A test should pin down a short body, a body of exactly 500 characters that stays uncut, one of 501 that is cut, and content whose reading throws. It should also check that the log text is never shortened.

@@ -64,8 +64,10 @@
                         token = null;
                         if (PlatformService.IsVerboseDebugEnabled)
                         {
-                            DebugLogsUtils.WriteLine($"{CommissioningStrings.DiagnosisInfo}:{Environment.NewLine}{response.StatusCode}:{response.Content}");
-                            DialogService.ShowMessage(new DialogMessageSettings(string.Format("{0}{1}:{2}", Environment.NewLine, response.StatusCode, response.Content), CommissioningStrings.DiagnosisInfo, DialogMessageType.Error));
+                            // The log gets the whole reply body, the dialog only its beginning.
+                            var errorBody = await ReadLoginErrorBody(response.Content);
+                            DebugLogsUtils.WriteLine($"{CommissioningStrings.DiagnosisInfo}:{Environment.NewLine}{response.StatusCode}:{errorBody}");
+                            DialogService.ShowMessage(new DialogMessageSettings(string.Format("{0}{1}:{2}", Environment.NewLine, response.StatusCode, ShortenLoginErrorBody(errorBody)), CommissioningStrings.DiagnosisInfo, DialogMessageType.Error));
                         }
                         else
                         {
@@ -123,6 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Longest part of a refused login's reply body that the diagnosis dialog shows.
+        /// </summary>
+        private const int MaxLoginErrorDialogLength = 500;
+
+        /// <summary>
+        /// Reads the reply body of a refused login for the verbose diagnosis. If the body cannot be
+        /// read, the exception message takes its place, so that the status code is still shown.
+        /// </summary>
+        private static async Task<string> ReadLoginErrorBody(System.Net.Http.HttpContent content)
+        {
+            try
+            {
+                return (await content.ReadAsStringAsync()).Trim();
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        private static string ShortenLoginErrorBody(string body)
+        {
+            return body.Length <= MaxLoginErrorDialogLength
+                ? body
+                : body.Substring(0, MaxLoginErrorDialogLength) + "...";
+        }
+
         private async Task AuthenticateRed(LoadingOperation operation, bool autoConnect)
         {
             if (await PlatformService.IsConnectedAsync(5000))
